The Control shortcuts that shift the chosen models along X and Y only ever move them by one unit, so crossing a large build plate takes a lot of key presses. Holding Shift as well should move them ten units per press, with the plain Control shortcuts unchanged.

The X/Y block in the key handler accepts four combinations, each containing FKey.Control, and turns each into plus or minus one times UnitX or UnitY. The step size is fixed in those literals. Every comparison is a whole-value ==, so adding Shift to one of these combinations makes the outer test fail and the block does nothing. That leaves the Control plus Shift variants free in this block, and they are a natural place for a coarse step.

I want to keep the four directions described once. Spelling out four more combinations with Shift would double an already long condition and the chain under it. Instead I take the Shift bit off a local copy of the key, compare that copy in this block only, and let the presence of Shift choose the step. The branches still pick a unit direction, and a single multiplication afterwards scales it. fKey itself stays untouched, so the other tests keep seeing the real key.

Take FKey.F7 | FKey.OemBackslash | FKey.Control. Today it gives 1 times UnitX; with the change the step is 1 and the vector is the same. Add FKey.Shift: today the outer test rejects it and nothing moves, while afterwards the stripped key matches, the step is 10 and the vector is 10 times UnitX. With Shift but no Control, the stripped key carries no Control bit, so all four comparisons still fail and this block stays out of the way. Any other extra modifier still prevents a match, because only Shift is masked off.

The comment above the unboxing says that every test compares the whole combination, which stops being true, so it needs to name this exception. The one about the starting value should speak of directions with or without Shift. A test should pin all four directions at both step sizes, plus the case with Shift and no Control. It still has to be checked that the window reports both modifier bits together, and a toolbar command assigned to one of the new combinations would probably run as well as the move.

@@ -72,7 +72,8 @@
         bool flag = this.mainWindow.GetIsRunning();
         // Unboxing requires the sender to be a boxed FKey. FKey values are combined bit flags, and
         // every test below compares the whole combination with ==, so an extra modifier bit makes
-        // a combination match nothing.
+        // a combination match nothing. The one exception is the X/Y shift, which accepts Shift on
+        // top of its combinations as a request for a larger step.
         FKey fKey = (FKey)a;
         // Every view-toolbar command whose assigned key equals this key runs, provided its two
         // checks pass and the window test is true. Several commands sharing one key would all run.
@@ -120,28 +121,33 @@
         }
         if (flag)
         {
-            if (fKey == (FKey.Escape | FKey.F1 | FKey.F3 | FKey.OemBackslash | FKey.Control) || fKey == (FKey.F7 | FKey.OemBackslash | FKey.Control) || fKey == (FKey.F1 | FKey.F7 | FKey.OemBackslash | FKey.Control) || fKey == (FKey.Escape | FKey.F7 | FKey.OemBackslash | FKey.Control))
+            // Shift is taken off before the direction is compared and only selects the step size:
+            // 10 units with Shift held, 1 unit without it.
+            FKey moveKey = fKey & ~FKey.Shift;
+            float step = (fKey & FKey.Shift) == FKey.Shift ? 10f : 1f;
+            if (moveKey == (FKey.Escape | FKey.F1 | FKey.F3 | FKey.OemBackslash | FKey.Control) || moveKey == (FKey.F7 | FKey.OemBackslash | FKey.Control) || moveKey == (FKey.F1 | FKey.F7 | FKey.OemBackslash | FKey.Control) || moveKey == (FKey.Escape | FKey.F7 | FKey.OemBackslash | FKey.Control))
             {
                 // Empty2 is only a starting value. The outer test admits exactly the four
-                // combinations handled below, so one branch always replaces it with plus or minus
-                // UnitX or UnitY before Transform is called.
+                // directions handled below, with or without Shift, so one branch always replaces
+                // it with plus or minus UnitX or UnitY before it is scaled by the step.
                 Vector33 value = Vector33.Empty2;
-                if (fKey == (FKey.Escape | FKey.F1 | FKey.F3 | FKey.OemBackslash | FKey.Control))
+                if (moveKey == (FKey.Escape | FKey.F1 | FKey.F3 | FKey.OemBackslash | FKey.Control))
                 {
                     value = -1f * Vector33.UnitX;
                 }
-                else if (fKey == (FKey.F7 | FKey.OemBackslash | FKey.Control))
+                else if (moveKey == (FKey.F7 | FKey.OemBackslash | FKey.Control))
                 {
                     value = 1f * Vector33.UnitX;
                 }
-                else if (fKey == (FKey.F1 | FKey.F7 | FKey.OemBackslash | FKey.Control))
+                else if (moveKey == (FKey.F1 | FKey.F7 | FKey.OemBackslash | FKey.Control))
                 {
                     value = -1f * Vector33.UnitY;
                 }
-                else if (fKey == (FKey.Escape | FKey.F7 | FKey.OemBackslash | FKey.Control))
+                else if (moveKey == (FKey.Escape | FKey.F7 | FKey.OemBackslash | FKey.Control))
                 {
                     value = 1f * Vector33.UnitY;
                 }
+                value = step * value;
                 // Same bracket as the step above: RecordsTransformChanges is set true around the per-model update and
                 // reset before the single RebuildScene() call.
                 Workspace.RecordsTransformChanges = true;
